The settings reader repeats the same rules in several places. The three argument checks that open every lookup are written out five times. The rule that copies a node's child elements into the caller's dictionary is written out three times, in GetValues, InitData and SetValues, and that rule also resolves relative PATH values. InitData is a full copy of GetValues, and Init resolves relative file names with yet another copy of the same folder logic.

Any change to how settings are checked or copied has to be made in every copy, and the copies can quietly drift apart. Each rule should be defined once. Every result, message, exception and dictionary effect callers get today must stay exactly as it is.

Every public entry point of this class starts the same way. GetData_Old, GetData, GetValues, InitData and SetValues each check three things in the same order before doing any work:

- that docExternal and its DocumentElement exist,
- that keys is non-empty,
- that values is non-empty.

Each failure throws a plain Exception with a fixed Russian message. The block is twelve lines long and appears five times, word for word. Nothing differs between the copies, so they can be gathered into one private method that throws the same messages in the same order.

The copy step is the more important duplication. GetValues, InitData and SetValues each walk the ChildNodes of a node and skip anything that is not an element. They throw "Не задано значение элемента '...' в настройках." for a blank element and store the trimmed text under the element's name. For an element whose name starts with PATH, in any letter case, they first strip one trailing backslash and then prefix a relative value with the folder of the executing assembly.

The three copies agree today, but only because nobody has touched one without the others. The only real differences are comments and the odd mix of tabs and spaces in the GetValues copy. This rule decides what a caller finds in its dictionary after a lookup, and the program relies on it through GetValues. It should live in exactly one place, so a future change to PATH handling cannot land in only two of the three methods.

Init has a fourth copy of the folder rule. A relative fName is turned into the assembly folder, a backslash, and the name. This is the same expression used for PATH values, minus the backslash stripping. I want a small static helper that returns a path unchanged when it is rooted and otherwise prefixes the assembly folder. Init and the copy routine then share it.

The helper must not strip the trailing backslash. That step belongs only to PATH settings, and Init never did it. So the stripping stays in the copy routine, ahead of the helper call, exactly where it sits now.

InitData deserves a closer look. Its own summary says it performs exactly the same steps as GetValues, and comparing the two bodies bears that out. Both run:

- the same checks,
- the same split on '/',
- the same GetParentNode and GetDataValue calls,
- the same child loop over the same node.

Once the loop is shared, InitData's body would just restate GetValues line for line. I would rather have InitData call GetValues and return what it returns, with keyValues passed straight through as an out argument. The name stays public, so existing callers keep compiling. Its summary has to change, because it would otherwise describe a second implementation that no longer exists.

I considered a larger refactor that also folds the lookup in GetData and GetValues into one helper returning both the parent node and the value. GetData is only three statements after the checks, though: split, GetParentNode, GetDataValue. A helper with two out parameters would not read better than those three lines. I also leave GetData_Old and SetValues building their XPath separately. Their loops differ: GetData_Old builds keyValues while SetValues does not, and GetData_Old has the PLSC wildcard fallback. Merging them would need flags, and that would make the exact-match path harder to follow than it is now.

Ordering inside the copy routine is what callers can actually observe, so it must not move. The blank check runs before the PATH handling, so val[val.Length - 1] can never index an empty string. The dictionary write happens per element inside the loop, so a blank element still aborts with earlier entries already stored. That partial write is documented in a comment today, and I keep that comment on the shared routine.

Overwriting stays as it is. GetValues writes matched key text into the dictionary through GetParentNode, and a child element with the same name still replaces that entry afterwards. The comment saying so moves with the loop.

A first example shows the PATH rule is unchanged. Take an element named PathIn with the text "data\". Today GetValues strips the backslash to "data" and finds it is not rooted. It stores the assembly folder, a backslash, and "data" under the key PathIn. The shared routine strips the same backslash and hands "data" to the helper, which returns the same concatenation.

A rooted value such as "c:\tools\" becomes "c:\tools" under both versions. A value of a single backslash becomes the empty string after stripping. IsPathRooted of the empty string is false, so both versions store the assembly folder followed by a backslash. That corner does not change either.

A second example covers Init. With "settings.xml" the current code stores "settings.xml" in fileName. It then sets fullFileName to the assembly folder, a backslash and "settings.xml". The new Init sets fileName the same way and gets fullFileName from the helper, which builds the identical string.

An empty fName was already not rooted and got the folder prefix, and the helper keeps that. The File.Exists check and the message with the resolved path follow unchanged. So does the try around docExternal.Load that rethrows with the file name. The comment in Init about relative resolution now points at the shared rule, and the detailed example moves onto the helper.

The argument-check helper is an instance method because it reads docExternal, and it returns nothing. Each public method calls it as its first statement, so the point at which an exception escapes is the same as before. The declarations after the checks keep their order. For example, keyValues is assigned only after the checks, and an exception thrown before that leaves the out parameter unassigned just as today.

In SetValues I keep the comment explaining that the matched node's own children are copied. GetValues instead copies the children of the node returned by GetParentNode. Both now call the same routine on different nodes, so that distinction stays visible at the call site rather than inside the loop. The header comment still truthfully says that GetValues, InitData and SetValues copy child elements and resolve relative PATH entries.

Tests should pin down behaviour rather than structure:

- GetValues and InitData on the same document and keys give the same return value, the same keyValues and the same dictionary contents.
- A PATH element with a trailing backslash and a relative value comes back prefixed with the assembly folder. A rooted value loses only its one trailing backslash. A non-PATH element keeps any trailing backslash.
- A blank child element after a filled one throws the "Не задано значение элемента" message and leaves the earlier entry in the dictionary.
- Each of the three argument errors surfaces with its exact text from every public method, including GetData_Old and SetValues.
- Init with a relative name that does not exist reports the resolved absolute path in the "Файл не найден" message.

@@ -40,13 +40,9 @@
         public void Init(string fName)
         {
             fileName = System.IO.Path.GetFileName(fName);
-            fullFileName = fName;
-            // A relative name is resolved against the folder holding the running assembly, not the
-            // working directory, so "data.xml" becomes "<assembly folder>\data.xml".
-            if (!System.IO.Path.IsPathRooted(fullFileName))
-            {
-                fullFileName = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + fullFileName;
-            }
+            // A relative name is resolved against the folder holding the running assembly, by the
+            // same rule as relative PATH settings.
+            fullFileName = GetAssemblyPath(fName);
             // The existence check comes first so that a missing file is reported with its full
             // resolved path.
             if (!System.IO.File.Exists(fullFileName))
@@ -88,20 +84,75 @@
             return "concat('" + value.Replace("'", "', \"'\", '") + "')";
         }
 
+        // Проверка исходных данных для поиска
+        private void CheckSearchArgs(string keys, Dictionary<string, string> values)
+        {
+            if (docExternal == null || docExternal.DocumentElement == null)
+            {
+                throw new Exception("Документ для поиска внешних данных не создан.");
+            }
+            if (keys == null || keys.Length <= 0)
+            {
+                throw new Exception("Не заданы ключи для поиска.");
+            }
+            if (values == null || values.Count <= 0)
+            {
+                throw new Exception("Не заданы значения для поиска.");
+            }
+        }
+
+        // Путь относительно папки сборки
+        private static string GetAssemblyPath(string path)
+        {
+            // A relative path is resolved against the folder holding the running assembly, not the
+            // working directory, so "data.xml" becomes "<assembly folder>\data.xml". Rooted paths
+            // are returned as they are.
+            if (!System.IO.Path.IsPathRooted(path))
+            {
+                return System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + path;
+            }
+            return path;
+        }
+
+        // Копирование дочерних элементов узла в словарь
+        private void CopyChildValues(XmlNode pNode, Dictionary<string, string> values)
+        {
+            // Comments, text and whitespace nodes are skipped; only element children are copied.
+            foreach (XmlNode x in pNode.ChildNodes)
+            {
+                if (x.NodeType == XmlNodeType.Element)
+                {
+                    // A blank element aborts the loop, leaving the entries copied before it
+                    // already written to the dictionary.
+                    if (x.InnerText.Trim().Length <= 0)
+                    {
+                        throw new Exception("Не задано значение элемента '" + x.Name + "' в настройках.");
+                    }
+                    string val = x.InnerText.Trim();
+                    // Any element whose name starts with PATH, in any letter case, is treated as a
+                    // file system path.
+                    if (x.Name.ToUpper().StartsWith("PATH"))
+                    {
+                        // val is not empty here after the check above; only one trailing backslash
+                        // is removed.
+                        if (val[val.Length - 1] == '\\')
+                        {
+                            val = val.Remove(val.Length - 1);
+                        }
+                        // Example: "data\" becomes "<assembly folder>\data"; rooted paths are kept
+                        // as written apart from the backslash.
+                        val = GetAssemblyPath(val);
+                    }
+                    // Existing entries are overwritten, including key values written by
+                    // GetParentNode if a child has the same name.
+                    values[x.Name] = val;
+                }
+            }
+        }
+
         public string GetData_Old(string keys, Dictionary<string, string> values, out string keyValues)
         {
-            if (docExternal == null || docExternal.DocumentElement == null)
-            {
-                throw new Exception("Документ для поиска внешних данных не создан.");
-            }
-            if (keys == null || keys.Length <= 0)
-            {
-                throw new Exception("Не заданы ключи для поиска.");
-            }
-            if (values == null || values.Count <= 0)
-            {
-                throw new Exception("Не заданы значения для поиска.");
-            }
+            CheckSearchArgs(keys, values);
             string resultValue = "";
             string xpathKeys = "";
             XmlNode xNode = null;
@@ -228,18 +279,7 @@
         /// </summary>
         public string GetData(string keys, Dictionary<string, string> values, out string keyValues)
         {
-            if (docExternal == null || docExternal.DocumentElement == null)
-            {
-                throw new Exception("Документ для поиска внешних данных не создан.");
-            }
-            if (keys == null || keys.Length <= 0)
-            {
-                throw new Exception("Не заданы ключи для поиска.");
-            }
-            if (values == null || values.Count <= 0)
-            {
-                throw new Exception("Не заданы значения для поиска.");
-            }
+            CheckSearchArgs(keys, values);
             string resultValue = "";
             XmlNode xNode = null;
             string[] splitk = null;
@@ -259,18 +299,7 @@
         /// </summary>
         public string GetValues(string keys, Dictionary<string, string> values, out string keyValues)
         {
-            if (docExternal == null || docExternal.DocumentElement == null)
-            {
-                throw new Exception("Документ для поиска внешних данных не создан.");
-            }
-            if (keys == null || keys.Length <= 0)
-            {
-                throw new Exception("Не заданы ключи для поиска.");
-            }
-            if (values == null || values.Count <= 0)
-            {
-                throw new Exception("Не заданы значения для поиска.");
-            }
+            CheckSearchArgs(keys, values);
             string resultValue = "";
             XmlNode xNode = null;
             string[] splitk = null;
@@ -280,99 +309,17 @@
             //Ищем родительский узел по ключам.
             xNode = GetParentNode(docExternal.DocumentElement, splitk, values, ref keyValues);
             resultValue = GetDataValue(xNode, splitk, values, ref keyValues);
-            string val = "";
-            // Comments, text and whitespace nodes are skipped; only element children are copied.
-            foreach (XmlNode x in xNode.ChildNodes)
-	        {
-                val = "";
-                if (x.NodeType == XmlNodeType.Element)
-            	{
-                    // A blank element aborts the loop, leaving the entries copied before it
-                    // already written to the dictionary.
-                    if (x.InnerText.Trim().Length <= 0)
-                    {
-                        throw new Exception("Не задано значение элемента '" + x.Name + "' в настройках.");
-                    }
-                    val = x.InnerText.Trim();
-                    if (x.Name.ToUpper().StartsWith("PATH"))
-	                {
-                        // val is not empty here after the check above; only one trailing backslash
-                        // is removed.
-                        if (val[val.Length - 1] == '\\')
-                        {
-                            val = val.Remove(val.Length - 1);
-                        }
-                        // Example: "data\" becomes "<assembly folder>\data"; rooted paths are kept
-                        // as written apart from the backslash.
-                        if (!System.IO.Path.IsPathRooted(val))
-                        {
-                            val = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + val;
-                        }
-	                }
-                    // Existing entries are overwritten, including key values written by
-                    // GetParentNode if a child has the same name.
-                    values[x.Name] = val;
-                }
-	        }
+            CopyChildValues(xNode, values);
             return resultValue;
         }
 
         /// <summary>
-        /// Performs exactly the same steps as GetValues: lookup, then copying the parent's child
-        /// elements with PATH resolution.
+        /// Delegates to GetValues: lookup, then copying the parent's child elements with PATH
+        /// resolution; kept under its own name for existing callers.
         /// </summary>
         public string InitData(string keys, Dictionary<string, string> values, out string keyValues)
         {
-            if (docExternal == null || docExternal.DocumentElement == null)
-            {
-                throw new Exception("Документ для поиска внешних данных не создан.");
-            }
-            if (keys == null || keys.Length <= 0)
-            {
-                throw new Exception("Не заданы ключи для поиска.");
-            }
-            if (values == null || values.Count <= 0)
-            {
-                throw new Exception("Не заданы значения для поиска.");
-            }
-            string resultValue = "";
-            string[] splitk = null;
-            keyValues = "";
-            XmlNode xNode = null;
-
-            splitk = keys.Split('/');
-            //Ищем родительский узел по ключам.
-            xNode = GetParentNode(docExternal.DocumentElement, splitk, values, ref keyValues);
-            resultValue = GetDataValue(xNode, splitk, values, ref keyValues);
-
-            string val = "";
-            foreach (XmlNode x in xNode.ChildNodes)
-            {
-                val = "";
-                if (x.NodeType == XmlNodeType.Element)
-                {
-                    if (x.InnerText.Trim().Length <= 0)
-                    {
-                        throw new Exception("Не задано значение элемента '" + x.Name + "' в настройках.");
-                    }
-                    val = x.InnerText.Trim();
-                    // Any element whose name starts with PATH, in any letter case, is treated as a
-                    // file system path.
-                    if (x.Name.ToUpper().StartsWith("PATH"))
-                    {
-                        if (val[val.Length - 1] == '\\')
-                        {
-                            val = val.Remove(val.Length - 1);
-                        }
-                        if (!System.IO.Path.IsPathRooted(val))
-                        {
-                            val = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + val;
-                        }
-                    }
-                    values[x.Name] = val;
-                }
-            }
-            return resultValue;
+            return GetValues(keys, values, out keyValues);
         }
         // Поиск данных по ключу
         private string GetDataValue(XmlNode pNode, string[] splitk, Dictionary<string, string> values, ref string keyValues)
@@ -466,18 +413,7 @@
         /// </summary>
         public void SetValues(string keys, Dictionary<string, string> values)
         {
-            if (docExternal == null || docExternal.DocumentElement == null)
-            {
-                throw new Exception("Документ для поиска внешних данных не создан.");
-            }
-            if (keys == null || keys.Length <= 0)
-            {
-                throw new Exception("Не заданы ключи для поиска.");
-            }
-            if (values == null || values.Count <= 0)
-            {
-                throw new Exception("Не заданы значения для поиска.");
-            }
+            CheckSearchArgs(keys, values);
             string xpathKeys = "";
             XmlNode xNode = null;
 
@@ -505,33 +441,9 @@
                 throw new Exception("Не найдено значение ключа : " + xpathKeys);
             }
 
-            string val = "";
             // Children of the matched node itself are copied, whereas GetValues copies children of
             // the parent of the returned element.
-            foreach (XmlNode x in xNode.ChildNodes)
-            {
-                val = "";
-                if (x.NodeType == XmlNodeType.Element)
-                {
-                    if (x.InnerText.Trim().Length <= 0)
-                    {
-                        throw new Exception("Не задано значение элемента '" + x.Name + "' в настройках.");
-                    }
-                    val = x.InnerText.Trim();
-                    if (x.Name.ToUpper().StartsWith("PATH"))
-                    {
-                        if (val[val.Length - 1] == '\\')
-                        {
-                            val = val.Remove(val.Length - 1);
-                        }
-                        if (!System.IO.Path.IsPathRooted(val))
-                        {
-                            val = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + val;
-                        }
-                    }
-                    values[x.Name] = val;
-                }
-            }
+            CopyChildValues(xNode, values);
         }
     }
 }
